The contest's arrow buttons all look alike. Each bite shows a colour and a turned arrow, but the buttons that answer them have neither, so the player has to work out which button matches. The four buttons should take the same colours and arrow turns as the bites they answer.

ContestPanel already gives the bites their look. `target_colors` is green, yellow, red and blue, and `target_rotation` is 0, -90, 180 and 90. The order is the same as the `Button_action` indices 0..3, which run up, right, down and left. The buttons themselves are made by a bare `foreach` over "Up", "Right", "Down", "Left" that only calls `Img`, so each button keeps whatever colour and rotation `Img` gives an image. That is probably plain white and upright. A player sees a blue arrow turned by 90 and has no blue, turned button to press.

Both tables are set a few lines above the buttons, and their order matches the button order. The fix is to walk the button names by index and give button i colour i and rotation i. That way the bites and the buttons read from one source and cannot drift apart. I could hard-code a colour per button name instead, but that copies the tables and would break silently when someone retunes them. I also keep the rotation on the Z axis of the image's `rectTransform`. That is probably how `Competition_Eating` turns `images_target` with the same angles, so an up arrow drawn in the art points the same way on both.

The styling goes into a small helper, `ContestArrow`, named after the contest so it will not clash with other partial parts of `Scenes`. It takes an `Image`, a colour and an angle, and the loop stays a single call. The button names and their order stay exactly as they are, because the scene's `Button_action` values rely on them. Nothing outside the panel changes. A test should build the room and check that "Button_Left" is blue with a local Z rotation of 90. It should also check that "Button_Right" is yellow at -90, which is 270 once Unity reads the Euler angle back.

For example, the "Down" button at index 2 gets nothing today beyond what `Img` sets. Afterwards it is red and turned 180, like every red bite. The "Up" button at index 0 becomes green and keeps rotation 0.

@@ -81,7 +81,10 @@
             contest.target_colors = new[] { Color.green, Color.yellow, Color.red, Color.blue };
             contest.target_rotation = new[] { 0f, -90f, 180f, 90f };
             contest.panel_buttons = Go(play + "/Buttons");
-            foreach (var button in new[] { "Up", "Right", "Down", "Left" }) Img(play + "/Buttons/Button_" + button);
+            // button i answers the bites of colour i and rotation i, so it wears the same look
+            string[] buttons = { "Up", "Right", "Down", "Left" };
+            for (int i = 0; i < buttons.Length; i++)
+                ContestArrow(Img(play + "/Buttons/Button_" + buttons[i]), contest.target_colors[i], contest.target_rotation[i]);
             contest.text_add_scores = Texts(play + "/Add_score_", 3);
             contest.anim_add_scores = new Animator[3];
             for (int i = 0; i < 3; i++) contest.anim_add_scores[i] = Anim(play + "/Add_score_" + i);
@@ -100,5 +103,13 @@
             Go(panel + "/Finish/Button_exit");
             Inactive(panel);
         }
+
+        /// <summary>An arrow button of the contest: tinted like the bites it answers and its
+        /// arrow turned the same way as theirs.</summary>
+        static void ContestArrow(UnityEngine.UI.Image image, Color color, float rotation)
+        {
+            image.color = color;
+            image.rectTransform.localRotation = Quaternion.Euler(0, 0, rotation);
+        }
     }
 }
